The login tests leave several everyday paths unchecked. A wrong password is only tried against the seeded admin account, never against a teacher or a student, and the second pair of login boxes is only tried with a correct password. Logout is never exercised for a teacher. Nothing shows that a browser which never logged in is turned away from guarded pages, or that logging in again in the same browser after a logout restores access. These cases should be covered, so that a refusal or a session check that breaks for one account type or one path does not go unnoticed.

The tests already cover where each account type lands and one refusal path. The refusal theory, AWrongPasswordOrAnEmptyIdIsRefused, uses only the literal id "admin" with "wrong", plus an empty id with "admin123". Both go through Browser.Login, which posts the usual pair of boxes. So the only wrong-password check is against the admin account, and it only uses the main form. If the password comparison were handled separately for teachers or students, for example in a branch chosen by Type, a fault there would not show up. I want a theory over all three types that NewLogin can seed: "admin", "Teacher" and "user".

For each type I seed an account with pw1, log in with "wrong", and expect to stay on exactly "/Default.aspx" with the message "Id And/Or Password may be Incorrect !". Asserting Equal on the path is safe, because the logout test already treats "/Default.aspx" as the login page's path. I also try an empty password and expect the same message, which mirrors the empty-id case already in the file. The case ends with a login using pw1, which must not show the message. That shows a refused attempt leaves the account usable. It also guards against a subtle false pass: a seeded row that could never log in would make every refusal look correct.

Take a Teacher id seeded by NewLogin. Today nothing tries it with a bad password. Under the new theory, Browser.Login(id, "wrong") must leave the browser on /Default.aspx showing the refusal, and Browser.Login(id, "pw1") must produce a page without that text. Since a teacher normally lands on /AdminPanel/Default.aspx, that page does not carry the message.

The second pair of boxes, posted by Button1, is tested only in StudentLandsOnTheStudentPageFromEitherPairOfBoxes, and only with the right password. That pair is probably handled by its own click handler. Its refusal logic could differ from the main form's, and nothing checks it. I add a theory with two cases: a real student id with "wrong", and an empty id with "pw1". Each posts Button1 with txtusername2 and txtpassword2, the same way the existing test does. An EndsWith on "/Default.aspx" alone would also match "/Student/Default.aspx", so I pair it with DoesNotContain("/Student/"), as the existing refusal test does with "/AdminPanel/". I do not assert the refusal message here. Nothing in the file says the second pair shows that text, and I would rather not guess at it.

LogoutEndsTheSession runs for "admin" and twice for "user", but never for "Teacher". A teacher lands on AdminPanel/Default.aspx, as TeacherLandsOnTheDashboardWithoutTheAdminLinks shows, so that page is guarded and reachable for a teacher. I add the InlineData ("Teacher", "AdminPanel/Default.aspx"). The existing body then gets the page, clicks LinkButton1, expects "/Default.aspx", and gets the page again expecting "/Default.aspx". If the teacher dashboard's logout link were missing or did not clear the session, this case would catch it.

The logout theory stops once the guarded page bounces back to the login page. It does not show that the session can be rebuilt in the same browser. A logout that leaves a stale cookie or a half-cleared session could block the next login in that browser. Browser.Login always starts a fresh Browser, so it cannot reach this case. Instead I get "Default.aspx" in the same browser and post "btn" with txtusername and txtpassword. LoginPageShowsTheForm asserts that these names exist, and Post is already called this way with Button1. Then the guarded page must load again, checked with the same EndsWith the theory uses before logging out. To do this the id has to be kept, so the inline NewLogin(type) call becomes a local id that the first login and the re-login both use.

For the ("user", "Student/StudentInbox.aspx") case, the present lines end with the browser on "/Default.aspx" after the second get. The new lines continue: log in again through btn, which should land on the student page, then get Student/StudentInbox.aspx, and the path must end with "Student/StudentInbox.aspx".

The remaining gap is a browser that never logged in. The logout test only shows that pages refuse a browser whose session was ended. A guard that checked a value set during logout, rather than the absence of a login, would pass that test and still let an anonymous visitor through. I add a theory over guarded pages the file already names: AdminPanel/Default.aspx, Admin/ChangePassword.aspx, Student/Default.aspx, Student/Change_Password.aspx and Student/StudentInbox.aspx. Each is fetched by a fresh Browser and must end on "/Default.aspx" with the login form, checked by the presence of "txtusername". Admin/ChangePassword.aspx and Student/Default.aspx are not exercised as guarded pages elsewhere in the file. They are reached only after a login. Expecting them to bounce an anonymous visitor is probably the intended behaviour, but it still has to be checked against the pages.

I thought about putting the anonymous check inside LogoutEndsTheSession as an extra get before logging in. That would tie it to a type parameter it does not need, and it would only cover the three pages in that theory's data. A separate theory keyed only by page is clearer, and it lets me list the two change-password pages and the student landing page. I also thought about adding Teacher to AChangedPasswordLogsInAndTheOldOneNoLonger. I do not know which change-password page a teacher uses, so I leave that theory alone rather than guess a path.

Every new case except the theory over pages for a browser that never logged in seeds its own account through NewLogin, and every new case uses its own Browser. That matches the header's rule, so the cases do not disturb one another, and the >= in AdminLandsOnTheDashboardWithTotals tolerates the student rows they add to the count it reads. The student and teacher rows are inserted with Status 'Y', like every other seeded row, so a refusal in the new cases can only come from the password or the empty id, not from an inactive account.

The header comment lists what the class covers, so it has to mention the new ground: refusal for every type and through both pairs of boxes, logging in again after logout, and guarded pages refusing a browser that never logged in. No existing assertion is dropped or loosened. The only changes to an existing body are keeping the seeded id in a local and adding the re-login lines after the last check, and that leaves the first login exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Covers logging in and sessions for the account types stored in O_E_Log1. The tests check where
- * each type lands, that a wrong password or an empty id is refused, that logout ends access to
- * guarded pages, and that a password can be changed. NewLogin seeds an account of the given Type
- * with password pw1, and each test uses its own Browser.
+ * each type lands, that a wrong password or an empty id is refused for every type and through
+ * both pairs of boxes, that logout ends access to guarded pages and a later login restores it,
+ * that a browser which never logged in is sent to the login page, and that a password can be
+ * changed. NewLogin seeds an account of the given Type with password pw1, and each test uses its
+ * own Browser.
  */
 using Xunit;
 
@@ -70,6 +72,21 @@
         }
 
         [Theory]
+        [InlineData(false, "wrong")]
+        [InlineData(true, "pw1")]
+        public void TheSecondPairOfBoxesRefusesAWrongPasswordOrAnEmptyId(bool emptyId, string password)
+        {
+            var id = NewLogin("user");
+            var b = new Browser();
+            b.Get("Default.aspx");
+            // Button1 posts the second pair of boxes; a refused student stays on the login page
+            // just as with the usual login.
+            b.Post("Button1", ("txtusername2", emptyId ? "" : id), ("txtpassword2", password));
+            Assert.EndsWith("/Default.aspx", b.Url.AbsolutePath);
+            Assert.DoesNotContain("/Student/", b.Url.AbsolutePath);
+        }
+
+        [Theory]
         [InlineData("admin", "wrong")]
         [InlineData("", "admin123")]
         public void AWrongPasswordOrAnEmptyIdIsRefused(string id, string password)
@@ -82,12 +99,29 @@
         }
 
         [Theory]
+        [InlineData("admin")]
+        [InlineData("Teacher")]
+        [InlineData("user")]
+        public void AWrongOrEmptyPasswordIsRefusedForEveryType(string type)
+        {
+            var id = NewLogin(type);
+            var b = Browser.Login(id, "wrong");
+            Assert.Equal("/Default.aspx", b.Url.AbsolutePath);
+            Assert.Contains("Id And/Or Password may be Incorrect !", b.Html);
+            Assert.Contains("Id And/Or Password may be Incorrect !", Browser.Login(id, "").Html);
+            // A refused attempt leaves the account usable with its own password.
+            Assert.DoesNotContain("Id And/Or Password may be Incorrect !", Browser.Login(id, "pw1").Html);
+        }
+
+        [Theory]
         [InlineData("admin", "AdminPanel/Default.aspx")]
+        [InlineData("Teacher", "AdminPanel/Default.aspx")]
         [InlineData("user", "Student/Change_Password.aspx")]
         [InlineData("user", "Student/StudentInbox.aspx")]
         public void LogoutEndsTheSession(string type, string guardedPage)
         {
-            var b = Browser.Login(NewLogin(type), "pw1");
+            var id = NewLogin(type);
+            var b = Browser.Login(id, "pw1");
             b.Get(guardedPage);
             Assert.EndsWith(guardedPage, b.Url.AbsolutePath);
             // LinkButton1 is the logout link; after it the same guarded page sends the browser
@@ -96,6 +130,27 @@
             Assert.Equal("/Default.aspx", b.Url.AbsolutePath);
             b.Get(guardedPage);
             Assert.Equal("/Default.aspx", b.Url.AbsolutePath);
+            // Logging in again in the same browser restores access to the guarded page.
+            b.Get("Default.aspx");
+            b.Post("btn", ("txtusername", id), ("txtpassword", "pw1"));
+            b.Get(guardedPage);
+            Assert.EndsWith(guardedPage, b.Url.AbsolutePath);
+        }
+
+        [Theory]
+        [InlineData("AdminPanel/Default.aspx")]
+        [InlineData("Admin/ChangePassword.aspx")]
+        [InlineData("Student/Default.aspx")]
+        [InlineData("Student/Change_Password.aspx")]
+        [InlineData("Student/StudentInbox.aspx")]
+        public void AGuardedPageSendsABrowserThatNeverLoggedInToTheLoginPage(string guardedPage)
+        {
+            // Unlike LogoutEndsTheSession, no session was ever set, so the guard must not depend
+            // on anything a logout leaves behind.
+            var b = new Browser();
+            b.Get(guardedPage);
+            Assert.Equal("/Default.aspx", b.Url.AbsolutePath);
+            Assert.Contains("txtusername", b.Html);
         }
 
         [Theory]
